When the credit memo record is put together and one of its elements is missing, nothing says so. A slot left empty in the element array passes silently and can only cause trouble later, far from the cause. If the line item list is missing or is of the wrong type, the failure is a bare null reference or cast error that never mentions credit memos.

Building the record should fail at once in these cases, with a message that names the record and says which elements are missing, or what is wrong with the line item list. A correctly built record must behave as it does today.

d0 fills the array k from fields, one assignment per index constant. The comment on the constants states the rule: slots 0 through 35 are each assigned exactly once, and a new field needs a new index and a higher FieldCount. Nothing enforces that rule. It lives only in a comment, and breaking it produces no signal where the mistake is made.

An empty slot can arise in two ways. The first is a null source field. The comment at the top of d0 says that the inherited d0 creates fields such as txnId, customerRef and ace, and that they would be null without it. Assigning a null to a slot is perfectly legal, so d0 finishes normally. The second is a slip in the constants: if two share a value, one slot is written twice and another never. In both cases the code that later walks the array probably hits a null reference with no hint of which field is absent.

The line item list has a related problem. d0 casts ace to ibq42ct twice in order to set the CreditMemoLine and CreditMemoLineGroup names. If ace is null, the cast succeeds and the call throws a NullReferenceException. If ace is some other type, the cast throws an InvalidCastException. Both stop the build, but neither tells the reader that it was the credit memo's line list that was wrong.

For the slots, I want a single pass over the array once d0 has finished filling it. The alternative is to route each assignment through a checking helper, but that would rewrite every assignment for little gain. It would also miss a slot that no assignment targets, which is exactly what a duplicated or forgotten index leaves behind. Looking at the finished array catches both causes with one rule: no slot may be null.

The message needs names, because a bare number sends the reader back to count constants. I therefore keep a table of names in slot order beside FieldCount. That is one more thing to maintain, so the comment on the constants has to mention it. If somebody forgets the name, the check must not fail with an index error of its own, so a slot past the end of the table is reported by number alone. I also collect every empty slot before throwing. If the inherited setup goes wrong, several fields are likely to be missing together, and one complete list is more useful than fixing them one at a time.

Take abr being null. Today slot 34 simply holds null and d0 returns. With the check, d0 throws an InvalidOperationException reading "The CreditMemo record was built without: ExchangeRate (slot 34)." If txnId is null as well, the list reads "Id (slot 0), ExchangeRate (slot 34)". Now suppose TimeCreatedIndex were mistyped as 0. Today timeCreated overwrites txnId in slot 0 and slot 1 stays empty without complaint. Under the new lines the message names TimeCreated (slot 1), which points straight at the bad constant.

For the line list, I convert ace once and test the result before using it. A null ace gives "The CreditMemo record cannot name its line elements: the line item list is missing." An object of another type gives the same opening, followed by the unexpected type's full name. This test has to sit where the cast is now, since the names are set before any slot is filled. It follows that a null ace is always reported here and never reaches the slot check.

Some mistakes stay outside the check. An index at or beyond FieldCount already throws at the assignment itself, so it is loud today and I leave it alone. Two constants swapped with each other still fill every slot, and a null test cannot see that. Raising FieldCount to 37 without assigning the new slot is caught, and is reported as "(slot 36)" when no name has been added.

Two effects matter to callers. A bad line list now surfaces as InvalidOperationException instead of the two runtime exceptions, so any code catching those specifically would need a look; I think that is unlikely. More important, a record that tolerates a null slot today would now fail to build. The comments suggest that the inherited d0 creates what it should, but it still has to be checked that every inherited field assigned here is really set. For a fully populated record, the same line names are set and the same elements land in the same slots.

A test should build a normal record and confirm that it succeeds with all 36 slots filled, which also settles the question about inherited fields. It should then pin the failures: a single empty slot, two empty slots listed in order, a null line list, and a line list of the wrong type. One further assertion worth having is that the name table has exactly FieldCount entries, because the check deliberately tolerates a short one.

@@ -14,8 +14,9 @@
 	internal class CreditMemoQuery : ReceivableSalesTransaction {
 		/// <summary>
 		/// Each constant fixes one field's slot in the element array k. Slots 0 through 35 are each
-		/// assigned exactly once in d0, so adding a field means adding an index here and raising
-		/// FieldCount to match.
+		/// assigned exactly once in d0, so adding a field means adding an index here, raising
+		/// FieldCount to match and adding the field's name to ElementNames at the same position.
+		/// CheckElements reports any slot that is left empty.
 		/// </summary>
 		private const int IdIndex = 0;
 		private const int TimeCreatedIndex = 1;
@@ -59,6 +60,21 @@
 		private const int CreditRemainingIndex = 35;
 		/// <summary>The number of data elements.</summary>
 		private const int FieldCount = 36;
+		/// <summary>
+		/// The name of each slot, in the order of the index constants. The names are only used in
+		/// error messages.
+		/// </summary>
+		private static readonly string[] ElementNames = new string[] {
+			"Id", "TimeCreated", "TimeModified", "EditSequence",
+			"TxnNumber", "Customer", "Class", "ARAccount",
+			"Template", "TxnDate", "RefNumber", "BillAddress",
+			"ShipAddress", "IsPending", "PONumber", "Terms",
+			"DueDate", "SalesRep", "Fob", "ShipDate",
+			"ShipMethod", "Subtotal", "ItemSalesTax", "SalesTaxPercentage",
+			"SalesTaxTotal", "TotalAmount", "Memo", "CustomerMsg",
+			"IsToBePrinted", "CustomerSalesTaxCode", "Items", "LinkedTxn",
+			"Tax1Total", "Tax2Total", "ExchangeRate", "CreditRemaining"
+		};
 		/// <summary>The TotalAmount element.</summary>
 		internal ibq42gl totalAmount = null;
 		/// <summary>The CreditRemaining element.</summary>
@@ -86,7 +102,27 @@
 			return cy;
 		}
 		
+		/// <summary>
+		/// Verifies that every slot of the element array is filled, so that a missing element is
+		/// reported by name here and not as a null reference wherever the slot is first read.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">One or more slots are empty.</exception>
+		private void CheckElements() {
+			string missing = "";
+			for (int i = 0; i < FieldCount; i++) {
+				if (((ibq42a7) this).k[i] != null) {
+					continue;
+				}
+				// A slot that has no entry in ElementNames is still reported, by its index alone.
+				string name = i < ElementNames.Length ? ElementNames[i] + " " : "";
+				missing += (missing.Length == 0 ? "" : ", ") + name + "(slot " + i + ")";
+			}
+			if (missing.Length > 0) {
+				throw new InvalidOperationException("The CreditMemo record was built without: " + missing + ".");
+			}
+		}
 		/// <summary>Method to populate the data elements array.</summary>
+		/// <exception cref="InvalidOperationException">The line item list is missing or of the wrong type, or a slot is left empty.</exception>
 		protected internal override void d0() {
 			// This must run first. The slot assignments below read fields it creates, such as
 			// txnId, customerRef and ace; without it they would be null.
@@ -103,8 +139,14 @@
 			// tags Tax1Total, Tax2Total and ExchangeRate with "CA2.0".
 			acg = new ibq42a8(this, nsoftware.core.j2cs.ibq42d.a(""), nsoftware.core.j2cs.ibq42d.a("Template"), nsoftware.core.j2cs.ibq42d.a("TemplateRef"), 1, 1, 2);
 			acg.r(nsoftware.core.j2cs.ibq42d.a("3.0"));
-			((ibq42ct) ace).SetLineElementName(nsoftware.core.j2cs.ibq42d.a("CreditMemoLine"));
-			((ibq42ct) ace).SetGroupLineElementName(nsoftware.core.j2cs.ibq42d.a("CreditMemoLineGroup"));
+			// The line names can only be set on an ibq42ct, so anything else is reported here.
+			ibq42ct lineItems = ace as ibq42ct;
+			if (lineItems == null) {
+				throw new InvalidOperationException("The CreditMemo record cannot name its line elements: the line item list is "
+					+ (ace == null ? "missing" : "of the unexpected type " + ((object) ace).GetType().FullName) + ".");
+			}
+			lineItems.SetLineElementName(nsoftware.core.j2cs.ibq42d.a("CreditMemoLine"));
+			lineItems.SetGroupLineElementName(nsoftware.core.j2cs.ibq42d.a("CreditMemoLineGroup"));
 			((ibq42a7) this).k[IdIndex] = txnId;
 			((ibq42a7) this).k[TimeCreatedIndex] = timeCreated;
 			((ibq42a7) this).k[TimeModifiedIndex] = timeModified;
@@ -141,6 +183,8 @@
 			((ibq42a7) this).k[ExchangeRateIndex] = abr;
 			((ibq42a7) this).k[TemplateIndex] = acg;
 			((ibq42a7) this).k[CreditRemainingIndex] = creditRemaining;
+			// This must stay last, as it expects every slot to have been assigned.
+			CheckElements();
 		}
 		/// <summary>Constructor for the class.</summary>
 		/// <param name="A_0">The owning object; assigned as owner when it is of the expected type.</param>
